Simplify the event plumbing in the bootload module manager. The module only passes a few events on to the program, yet each place that raises one repeats the same test for a subscriber around a single call. The interface library's name is also spelled out twice in the constants, so a rename could be half done, and teardown nests all its work inside a condition. Remove this repetition so that the forwarding is easy to read and hard to get wrong. The public events, their senders and arguments, the view that gets created and the order of teardown must all stay as they are.

This class does little work of its own. It builds a model, a view and a presenter, relays the model's close request and errors to whoever hosts the module, and hands over the view when asked. Most of the lines involved are ceremony around single calls, and I want the relay to read as a relay.

The clearest repetition is the subscriber test. DisplayDefaultView, model_CloseRequested and model_ErrorOccurred each compare an event with null and then invoke it inside a braced block. The three blocks differ only in the event and its arguments. The test exists because a field-like event with no subscribers is null, so the cause lies in how the events are declared rather than in the places that raise them.

I therefore fix it at the declaration. If each of the three events starts out with an empty anonymous handler, it is never null, and every raise becomes a plain call. Nobody outside holds a reference to that empty handler, so no subscriber can remove it. Field initialisers run before the constructor body, so the handlers are already in place when the constructor hooks up the model.

The obvious alternative is a pair of private helper methods that take a handler and test it once. That needs one overload for EventHandler and a generic one for EventHandler of some argument type, possibly with a constraint on that type. It also keeps the test, merely moved, and leaves the next person free to raise an event without the helper. The initialiser is smaller and covers future raises too.

Another tempting route is to drop the relay and give CloseRequested and ErrorOccurred accessors that subscribe straight on the model. I reject it because the sender would change. Today both relays pass this, so a host sees the module manager as the source; with forwarding accessors it would probably see the model instead. A host that manages several modules may well depend on the sender, so the two private handlers stay.

Take a close request with no subscriber. Under the present lines CloseRequested is null, the comparison is false and nothing happens. Under the new lines CloseRequested holds only the empty handler, which is called with this and EventArgs.Empty and does nothing. With one subscriber, the present lines call it once with those two values, and the new lines call the empty handler first and then the subscriber once with the same two values.

Errors follow the same path. The argument object e that arrives from the model is passed through untouched, both before and after, so the host receives the same instance. An exception thrown by a subscriber still travels back to the model as it does now, because the empty handler neither catches nor throws anything.

There is one small difference in DisplayDefaultView. Today the ContentViewEventArgs is created only when somebody subscribes; afterwards it is created every time. It just wraps the view that the constructor already made, so I expect no effect beyond a short-lived object, though its constructor is worth a glance to confirm that. The present form also reads the event twice, once to test and once to call, so a last unsubscribe in between would leave a null call. With the empty handler in place that gap disappears.

The constants have a quieter kind of duplication. UIAssembly is "Ralvavik.Calibration.UI" and UIAssemblyPath is the same text with a trailing dot, while BootloadView is added to it in the constructor. Deriving one full type name from UIAssembly gives "Ralvavik.Calibration.UI.BootloadView", exactly the string that reaches CreateInstance today. Constant concatenation is done at compile time, so it remains a const. If the library is ever renamed, one literal changes and the load and the lookup cannot drift apart.

The subscriptions can also lose their explicit delegate constructors. Writing the method name alone after += or -= converts to the same delegate type, and delegates compare by target and method, so removing a handler that was added this way works just as it does now. I change both the constructor and Dispose so that each pair still reads alike; a mixture would work but would invite doubt.

In Dispose the whole body sits inside a test of the negated flag. Returning early when disposed is set takes the four statements out one level and makes the second-call case explicit. Their order matters and stays: the two handlers come off first, then the model is disposed, and only then is the flag set. A first call does all of this, and a second returns at once, as before. If disposing the model throws, the flag is still false afterwards, which also matches today.

A test should pin down what a host can observe. With no subscribers, calling DisplayDefaultView should complete without an exception. With a subscriber to SetContentViewRequested, it should fire once with the manager as sender. For the two relays, a check that the sender is the manager, and that the error argument is the same instance, would guard against someone later wiring the host directly to the model. Calling Dispose twice should be harmless. Since the constructor loads the interface library by name, such tests probably need that assembly beside them.

@@ -20,8 +20,7 @@
         /// screens, so this assembly needs no reference to it.
         /// </summary>
         private const string UIAssembly = "Ralvavik.Calibration.UI";
-        private const string UIAssemblyPath = "Ralvavik.Calibration.UI.";
-        private const string BootloadView = "BootloadView";
+        private const string BootloadViewType = UIAssembly + ".BootloadView";
 
         private bool disposed;
         private BootloadModel model;
@@ -33,22 +32,25 @@
         public ModuleManager()
         {
             this.model = new BootloadModel();
-            this.view = (IBootloadView)Assembly.Load(UIAssembly).CreateInstance(UIAssemblyPath + BootloadView);
+            this.view = (IBootloadView)Assembly.Load(UIAssembly).CreateInstance(BootloadViewType);
             var presenter = new BootloadPresenter(this.model, this.view);
 
-            this.model.CloseRequested += new EventHandler(model_CloseRequested);
-            this.model.ErrorOccurred += new EventHandler<Common.ErrorEventArgs>(model_ErrorOccurred);
+            this.model.CloseRequested += model_CloseRequested;
+            this.model.ErrorOccurred += model_ErrorOccurred;
         }
 
         #endregion
 
         #region Events
 
-        public event EventHandler<ContentViewEventArgs> SetContentViewRequested;
+        // Each event starts out with an empty handler that nobody can remove, so it is never
+        // null and can be raised without first checking for subscribers.
 
-        public event EventHandler CloseRequested;
+        public event EventHandler<ContentViewEventArgs> SetContentViewRequested = delegate { };
 
-        public event EventHandler<Common.ErrorEventArgs> ErrorOccurred;
+        public event EventHandler CloseRequested = delegate { };
+
+        public event EventHandler<Common.ErrorEventArgs> ErrorOccurred = delegate { };
 
         #endregion
 
@@ -71,30 +73,27 @@
         {
             this.model.Refresh();
 
-            if (SetContentViewRequested != null)
-            {
-                SetContentViewRequested(this, new ContentViewEventArgs(this.view));
-            }
+            SetContentViewRequested(this, new ContentViewEventArgs(this.view));
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Passes the model's request on with this module, not the model, as the sender.
+        /// </summary>
         private void model_CloseRequested(object sender, EventArgs e)
         {
-            if (CloseRequested != null)
-            {
-                CloseRequested(this, EventArgs.Empty);
-            }
+            CloseRequested(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Passes the model's error on with this module, not the model, as the sender.
+        /// </summary>
         private void model_ErrorOccurred(object sender, Common.ErrorEventArgs e)
         {
-            if (ErrorOccurred != null)
-            {
-                ErrorOccurred(this, e);
-            }
+            ErrorOccurred(this, e);
         }
 
         #endregion
@@ -106,13 +105,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (!disposed)
+            if (disposed)
             {
-                this.model.CloseRequested -= new EventHandler(model_CloseRequested);
-                this.model.ErrorOccurred -= new EventHandler<Common.ErrorEventArgs>(model_ErrorOccurred);
-                this.model.Dispose();
-                disposed = true;
+                return;
             }
+
+            this.model.CloseRequested -= model_CloseRequested;
+            this.model.ErrorOccurred -= model_ErrorOccurred;
+            this.model.Dispose();
+            disposed = true;
         }
 
         #endregion
